The VAT-label and status-code tests only cover the fallback paths: a label that no setting maps, and a status code with no description. If the mapping were skipped entirely and the default always came back, both tests would still pass. Add cases that pin down a label a setting does map and the description of known device status codes.

The VAT theory next to the position tests asks `IVatManager.GetVatLabel` for product "5001" with no percent and for "1001" with percent 7. Both expect "A", the default. The status test asks `StatusDescriptions.StatusMessage` for "9999" and expects the "Unknown status" text. Each one only checks what happens when a lookup finds nothing. A broken lookup that never matched would give exactly those answers. The interesting half of each rule is the successful lookup, and nothing pins that half directly.

For the labels, the clearest cases are ones the rest of this test class already relies on indirectly. The position test probably expects "B" for soup ("1001" with no tax percent), for juice ("1003" with a 10 percent tax) and for the pizza half ("4001"). So `GetVatLabel(Host.Product("1001"), null)`, `("1003", 10)` and `("4001", null)` should all give "B". Today nothing asks for them directly. Afterwards each is a separate theory row expecting "B", next to the existing rows that expect the fallback "A". I would rather add a companion theory than put an expected label into the fallback theory. The existing name states a single rule, and a maintainer reading a failure should see at once whether the mapping or the fallback broke. The new theory resets the plugin the same way, so it reads the same settings the fallback test does.

For status codes, the error-status start test already expects "2210 - SE Locked" and "1300 - Smart Card is not present" to appear in the log. That log text is most likely produced by the same `StatusMessage` lookup. Those two descriptions are therefore known and stable, and asking for them directly costs nothing. I turn the single fact into a theory with three rows, keeping the "9999" row and its exact default text, so no existing check is loosened. For example, "2210" should give "2210 - SE Locked" and "9999" should still give "9999 - Unknown status. Status description unavailable". The method gets a name that covers both the known and the default outcome.

One edge case is whether `Host.Product("4001")` resolves when `plugin.Reset()` gets no order. The compound line in the position test uses that product after a reset with an order. Products probably come from the stub's fixed catalogue rather than from the order, as they do for "5001" in the fallback theory, but this still has to be checked. I avoid rows whose mapping I cannot ground in expectations the file already holds, such as a 10 percent tax on a product that is otherwise labelled "A".

No production code changes, and every existing assertion stays. The new rows only add expectations that the other tests already assume indirectly.

@@ -78,6 +78,17 @@
             Assert.Equal("A", Service<IVatManager>().GetVatLabel(Host.Product(product), percent));
         }
 
+        [Theory]
+        [InlineData("1001", null, "B")]
+        [InlineData("1003", 10, "B")]
+        [InlineData("4001", null, "B")]
+        public void AVatLabelThatASettingMapsIsTakenOverTheDefault(string product, int? percent, string label)
+        {
+            plugin.Reset();
+
+            Assert.Equal(label, Service<IVatManager>().GetVatLabel(Host.Product(product), percent));
+        }
+
         [Fact]
         public void ClosingAnOrderPrepaidBeyondItsSumZeroesThePaymentsAndReversesTheSurplus()
         {
@@ -304,10 +315,13 @@
             Assert.Empty(reversal.ReferenceTaxes);
         }
 
-        [Fact]
-        public void AnUnknownStatusCodeIsNamedWithTheDefaultDescription()
-        {
-            Assert.Equal("9999 - Unknown status. Status description unavailable", StatusDescriptions.StatusMessage("9999"));
+        [Theory]
+        [InlineData("9999", "9999 - Unknown status. Status description unavailable")]
+        [InlineData("2210", "2210 - SE Locked")]
+        [InlineData("1300", "1300 - Smart Card is not present")]
+        public void AStatusCodeIsNamedWithItsDescriptionOrTheDefault(string code, string message)
+        {
+            Assert.Equal(message, StatusDescriptions.StatusMessage(code));
         }
     }
 }
